A question without description text hands back the double-click prompt as its Description, so code listing questions cannot tell a real description from that prompt. Let callers ask whether a question has text of its own, while Description keeps returning exactly what it does today.

Description never comes back null or empty. When the stored text is null or has zero length, the getter writes the prompt "（双击这里，显示该题详细内容）" into _description and returns it, and the setter does the same for whitespace-only text. After that the prompt sits in the same field as real text, so the fact that nothing was supplied is lost. A caller's own null check does not help: the answer analysis page builds a list item from question.Description ?? "", and that fallback can never fire.

Callers could compare against the prompt themselves, but that would spread a display string around the program, and it is already written out twice here. I prefer one private constant, DescriptionPlaceholder, used by both accessors, and a read-only HasDescription that compares Description with it. A separate boolean set by the setter would be a second piece of state to keep in step, and it would go wrong when one question's Description is copied into another: the copied prompt would count as real text. Comparing the text handles that case without extra work.

Going through the property and not the field matters for a question whose description was never assigned. There _description is still null, and a direct comparison of null with the prompt would wrongly report real text. Reading Description first stores the prompt, which any later read would do anyway, so callers notice nothing. The one ambiguity is a question whose genuine text is exactly the prompt; it counts as having none, which seems right to me.

As an example, assigning "   " gives the prompt from Description now and afterwards, and HasDescription is false. Assigning "1+1=?" still returns "1+1=?", and HasDescription is true. A test should pin those two, plus a fresh question asked before and after Description is read, and a prompt copied from another question, all three giving false. It should also check that the prompt text itself is unchanged.

@@ -39,7 +39,7 @@
                 // getter never returns null or empty.
                 if (_description == null || _description.Length == 0)
                 {
-                    _description = "（双击这里，显示该题详细内容）";
+                    _description = DescriptionPlaceholder;
                 }
                 return _description;
             }
@@ -49,8 +49,22 @@
                 // Unlike the getter, the setter also treats whitespace-only text as empty.
                 if (_description == null || _description.Trim().Length == 0)
                 {
-                    _description = "（双击这里，显示该题详细内容）";
-                }
+                    _description = DescriptionPlaceholder;
+                }
+            }
+        }
+        private const string DescriptionPlaceholder = "（双击这里，显示该题详细内容）";
+        /// <summary>
+        /// True when the question has description text of its own, false when Description only
+        /// returns the placeholder prompt.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                // Reads the property, not the field, so that a description that was never set
+                // is already replaced by the placeholder here.
+                return this.Description != DescriptionPlaceholder;
             }
         }
         public int Ordinal { get { return _ordinal; } set { _ordinal = value; } }
